The RequestHandler tests leave several parts of loading untested. Every case loads the same file name, so nothing shows that two different .rfa files become two separate families. Nothing checks that a family name keeps any dots or spaces that come before the extension. The switch-end event is counted only after a single load, and nothing shows that a request is used up once Execute has handled it. Each gap could let a real regression through: a family reused when it should not be, a truncated name, a missing or repeated switch-end, or an accidental second placement. The suite should pin these behaviours down.

The class drives RequestHandler against a document it builds itself. Each case sets `RequestId.LoadRFAFile` and a path through the private `LoadRFA` helper and calls `Execute` with a `UIApplication` over that document. It then inspects placed `FamilyInstance` elements and `_switchEnds`. Four cases cover this today: one load, the same file loaded twice, `Execute` with nothing pending, and a theory about hiding and re-showing the dockable pane.

Every load in the file uses the single name "Door_3d_.rfa". That leaves the double-load test half-informative. It shows the handler reuses a family that matches the file, but it cannot show that the handler tells two different files apart. A handler that reused whatever family already sat in the document would pass every case here. The test for that is simple: write "Door_3d_.rfa" and "Window_3d_.rfa" into one `TestFolder`, load both, and expect two families named "Door_3d_" and "Window_3d_", with one instance of each. Today nothing checks this. With the new case, the sorted family names must equal exactly that pair.

The header comment says the family takes the file name without its extension. The only name exercised is "Door_3d_.rfa", which has one dot, and it is the extension's. A handler that cut at the first dot, or dropped spaces, would still produce "Door_3d_". I want a theory that keeps "Door_3d_.rfa" as the known-good row and adds "Door.v2.rfa", which should give "Door.v2", and "Sliding Door 900.rfa", which should give "Sliding Door 900". The handler probably uses something like `Path.GetFileNameWithoutExtension`, and then all three rows hold. If it split on the first dot instead, the second row would fail with "Door". Each row also asserts that exactly one `Family` exists and that it carries that name, so the name is checked on the family element as well as through the instance's symbol.

The switch-end event is counted only in the single-load case and the nothing-pending case. The double-load test never says how many times it fired. I add `Assert.Equal(2, _switchEnds)` there and the same assertion in the distinct-files case, because every handled load request should end the switch once. The pane theory places an instance while the pane is hidden, and nothing there shows that the switch still ends. I add `Assert.Equal(1, _switchEnds)` beside its existing `Assert.Single(PlacedInstances())`. Hiding or re-showing the pane must not swallow or repeat the event. The field comment already says xUnit builds a fresh instance per test, so these counts start at zero and the expected values are exact.

Request lifetime is the other gap. `Execute_WithNothingPendingDoesNothing` calls `Execute` on a fresh handler only. It does not show that a request, once handled, stops being pending. If `Execute` read the id without clearing it, every later external-event raise would place another door. The new case loads once and then calls `_handler.Execute(_uiapp)` directly, with no new `Make`. It expects one placed instance and one switch-end. Under a handler that forgets to clear the request, it would see two instances and a `_switchEnds` of 2. The handler's `Request` probably hands the id over and resets it to none when taken, and this case fixes that contract.

Several new assertions repeat the same queries, so I add two helpers beside `PlacedInstances`. `InstancesOf(familyName)` filters the placed instances by `Symbol.Family.Name`. `Families()` collects `Family` elements from the document as an array. Both use only what the file already imports: `FilteredElementCollector`, `OfClass`, `Cast`, `Where` and `ToArray` from LINQ, which is already imported. No new using is needed. I thought about keeping the inline collector and `Count` lambda in the double-load test. With two more cases asking the same questions, though, the helpers read better and keep the name filter in one place.

The double-load test moves onto the helpers without weakening anything. `Assert.Equal(2, PlacedInstances().Count(...))` becomes `Assert.Equal(2, InstancesOf("Door_3d_").Length)`, which checks exactly the same count. `Assert.Single` over a new collector becomes `Assert.Single(Families())`, the same single-family check. The existing comment about reusing the family stays true and stays in place.

In the nothing-pending case I also assert `Assert.Empty(Families())`. Today it checks only that no instance was placed and no switch-end fired. A handler that loaded a family without placing it, or read a stale path, would slip past that. The document is fresh for every test, so an empty family collection is the right expectation.

For the distinct-files case I compare `Families().Select(f => f.Name).OrderBy(n => n)` against the array { "Door_3d_", "Window_3d_" }. The collector's order is probably element-id order, but the test should not depend on that, so the names are sorted first. "Door_3d_" sorts before "Window_3d_" under any default string comparer, so no explicit comparer and no `using System` are needed. `Assert.Single(InstancesOf(...))` for each name shows that the second load did not place a door again.

There are edge cases I leave alone on purpose. An upper-case ".RFA" extension, a path without an extension, and a missing file all depend on handler behaviour I would have to check before fixing it in a test. The pane theory could also grow a row with `IsHideDrawingFinder` false, but the pane's starting visibility in the test application is not something these tests establish. An assertion there would be a guess rather than a contract.

The header comment at the top of the class describes what the suite expects. I extend it by one sentence: two different .rfa files should become two families, and a request is used up by the `Execute` that handles it. A reader then finds the new expectations next to the existing one about loading a file twice. Nothing else in the file changes. The class stays in the "Settings" collection, `LoadRFA` still sets id and path before `Execute`, and the pane theory still restores both settings in its `finally`.

Taken together, these cases turn the suite from "one door can be loaded" into a description of how the handler maps files to families. They cover how a family name comes from a file name, how many switch-ends a load produces, and that a handled request does not run again. Each new assertion either repeats an existing check through a helper or adds a stricter one, and no check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Drives RequestHandler against a Revit Document the test creates itself. Each case puts a request
  * and a file path into the handler's Request and calls Execute with a UIApplication over that
  * document. It then counts the placed family instances and the times the switch-end event fired.
- * Loading one .rfa twice is expected to keep a single Family and place two instances.
+ * Loading one .rfa twice is expected to keep a single Family and place two instances. Two different
+ * .rfa files are expected to become two families, and a request is used up by the Execute that
+ * handles it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -34,6 +36,16 @@
             return new FilteredElementCollector(_document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToArray();
         }
 
+        private FamilyInstance[] InstancesOf(string familyName)
+        {
+            return PlacedInstances().Where(i => i.Symbol.Family.Name == familyName).ToArray();
+        }
+
+        private Family[] Families()
+        {
+            return new FilteredElementCollector(_document).OfClass(typeof(Family)).Cast<Family>().ToArray();
+        }
+
         private void LoadRFA(string filePath)
         {
             // The id and path are both set before Execute, so the pending request carries the file
@@ -59,6 +71,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("Door_3d_.rfa", "Door_3d_")]
+        [InlineData("Door.v2.rfa", "Door.v2")]
+        [InlineData("Sliding Door 900.rfa", "Sliding Door 900")]
+        public void Execute_NamesTheFamilyAfterTheFileWithOnlyItsExtensionDropped(string fileName, string familyName)
+        {
+            using (var folder = new TestFolder())
+            {
+                LoadRFA(folder.Write(fileName));
+
+                FamilyInstance placed = Assert.Single(PlacedInstances());
+                Assert.Equal(familyName, placed.Symbol.Family.Name);
+                Assert.Equal(familyName, Assert.Single(Families()).Name);
+            }
+        }
+
         [Fact]
         public void Execute_PlacesAFamilyTheDocumentHoldsAlready()
         {
@@ -68,10 +96,29 @@
                 LoadRFA(filePath);
                 LoadRFA(filePath);
 
-                Assert.Equal(2, PlacedInstances().Count(i => i.Symbol.Family.Name == "Door_3d_"));
+                Assert.Equal(2, InstancesOf("Door_3d_").Length);
                 // A single Family after two loads shows that the second load reuses the family
                 // already in the document.
-                Assert.Single(new FilteredElementCollector(_document).OfClass(typeof(Family)));
+                Assert.Single(Families());
+                Assert.Equal(2, _switchEnds);
+            }
+        }
+
+        [Fact]
+        public void Execute_LoadsEachDistinctFileAsItsOwnFamily()
+        {
+            using (var folder = new TestFolder())
+            {
+                string doorPath = folder.Write("Door_3d_.rfa");
+                string windowPath = folder.Write("Window_3d_.rfa");
+                LoadRFA(doorPath);
+                LoadRFA(windowPath);
+
+                // The collector order is not part of the contract, so the names are sorted first.
+                Assert.Equal(new[] { "Door_3d_", "Window_3d_" }, Families().Select(f => f.Name).OrderBy(n => n));
+                Assert.Single(InstancesOf("Door_3d_"));
+                Assert.Single(InstancesOf("Window_3d_"));
+                Assert.Equal(2, _switchEnds);
             }
         }
 
@@ -81,7 +128,22 @@
             _handler.Execute(_uiapp);
 
             Assert.Empty(PlacedInstances());
+            Assert.Empty(Families());
             Assert.Equal(0, _switchEnds);
+        }
+
+        [Fact]
+        public void Execute_ConsumesTheRequestSoASecondCallDoesNothing()
+        {
+            using (var folder = new TestFolder())
+            {
+                LoadRFA(folder.Write("Door_3d_.rfa"));
+                // No new request is made, so this call has nothing pending.
+                _handler.Execute(_uiapp);
+
+                Assert.Single(PlacedInstances());
+                Assert.Equal(1, _switchEnds);
+            }
         }
 
         [Theory]
@@ -103,6 +165,7 @@
                 }
 
                 Assert.Single(PlacedInstances());
+                Assert.Equal(1, _switchEnds);
                 Assert.Equal(isShownAfter, _uiapp.GetDockablePane(DFRApplication.DrawingFinderPaneId).IsShown());
             }
             finally
